Requests that need a guid only fail when the argument is absent. A blank guid, or a JSON object or array sent in its place, goes straight to the queries, so a broken request can look like a member or user with no data. Storing a member has similar gaps: absent member data is answered with a null-reference message, and a member without a guid is handed on for saving. Clients should get a clear error in all these cases, before any query or write for that request runs. Requests with usable arguments must behave as now.

Four branches take a guid from the client: GetMember, GetMemberDetails, GetUserTags and GetUserSettings. Each uses the same expression, request.DataObject?.ToString() followed by a throw of "No guid provided" when the result is null. That covers exactly one kind of bad input, the argument that is not there at all. Anything that is there counts as a guid, whatever its text turns out to be.

The first gap is the blank string. Take GetMemberDetails with a DataObject of "". The conditional access yields an empty string, the null check lets it pass, and memberGuid becomes "". The queries then run one after another with that value. They most likely match nothing, so the client receives empty details and no error. It can't tell this apart from a real member who has no history yet. With the new check the same request stops at the argument and the reply's Error reads "No guid provided".

The second gap is an argument of the wrong shape. DataObject is turned into text with ToString, and if the request is read with the JSON library this code already uses, a nested object or array probably arrives as one of its container types. ToString on such a container returns the whole JSON text. A GetMember request with {"Guid":"M-17"} as its argument therefore searches for a member whose guid is that complete JSON text. The lookup presumably returns null and the reply says "Member not found", which sends whoever is debugging the client after a missing member when the request itself is malformed. Under the new lines the reply says "Guid must be a single value".

SetMemberChanged has its own version of the problem. It calls request.DataObject.ToString() without the conditional access, so an absent argument raises a null reference before the "No member data provided" fallback can apply. The catch keeps the exception's message, so the client is told about an object reference and not about its missing data. The intended message already stands on that very line. It just can't be reached for the most obvious case.

The more serious case in that branch is a member that deserializes but carries no guid. The text {} is valid JSON and produces a ShooterDataModel, so the null fallback doesn't fire and the object goes to ShootersUpsert. Unless the model fills in a guid by itself, the write then has nothing to match on. GetMember finds members by guid, so a row stored without one is out of reach for a client. With the new check that request is answered with "No member guid provided" and no write is attempted.

I want the guid rule in one place. Extending the expression in each of the four branches would repeat a shape test and a blank test four times, and the copies would drift. A small ReadGuid method that takes the request and either returns usable text or throws keeps each branch to one line. ReadMember does the same for the one branch that accepts a member. Both are private and static, since they need nothing but the request.

Throwing is the right way to report this here. The branches already signal bad input with a plain Exception, and the message ends up in the reply's Error. A separate result type or an early send would introduce a second route for failures. I keep the existing texts "No guid provided" and "No member data provided" where they fit, and add new ones only for the two conditions that have no wording today.

The shape test looks for JContainer, which covers both JSON objects and arrays. I assign DataObject to an object variable first, so the type test doesn't depend on how that property is declared. The test has to come before ToString, because afterwards a container is only a string like any other. It needs the Linq namespace of the JSON library, which means one more using line and no new dependency.

I considered being stricter and parsing the value with Guid.TryParse. The branches pass the guid on as a string, and nothing in them promises the standard format. If an older database holds identifiers in some other form, a parse check would turn requests that work today into errors. Refusing only what can't identify anything is the safer limit. For the same reason a number still goes through as its text.

I also leave the text exactly as it came, without trimming. Spaces around a real guid are passed on to the query as they are now. Trimming would quietly change which row a request refers to, and that is a different decision from refusing an argument that holds nothing. Only a value made up entirely of white space is refused, and it gets the same message as an absent one.

For member data the opposite shape is legitimate. A nested JSON object turns into its JSON text through ToString and deserializes properly today, so ReadMember must not borrow the container test. It accepts both a JSON string and an object. Blank text and the literal null still deserialize to null and still give "No member data provided". Malformed JSON keeps raising the parser's own exception, whose message says where the text breaks, and I see no reason to hide that.

The member guid check goes through Convert.ToString, so it compiles whether the property is a string or some other type. One thing still has to be checked: whether ShootersUpsert assigns a guid to new members that come in without one. I think that is unlikely to be relied on, because a successful reply to SetMemberChanged carries no data, so the client would not learn the new value from it.

Clients will notice a few differences. GetMember with a blank guid now answers "No guid provided" where it probably said "Member not found". GetMemberDetails, GetUserTags and GetUserSettings answer with an error where they probably sent empty results. SetMemberChanged without an argument gets a readable message, and a member without a guid is turned down. The request names and the layout of the reply are untouched, and a usable argument reaches the same calls with the same value.

Tests should send each of the four guid requests with an absent argument, "", a few spaces, an object and an array, and assert both the Error text and that no data access method for that request was called. One plain guid per request should show that the value arrives unaltered, including any surrounding spaces. For SetMemberChanged I would pin the absent argument, {}, a blank MemberGuid, and a valid member sent once as a JSON string and once as an object, with ShootersUpsert called only for the last two.

@@ -13,6 +13,7 @@
 using PrinoVex.Services;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 
@@ -55,16 +56,18 @@
                         response.Data = JsonConvert.SerializeObject(membersChangedDateResponse);
                         break;
                     case "GetMember":
-                        // The guid is taken from DataObject through ToString; a missing DataObject
-                        // throws, and the message becomes the reply's Error.
-                        string guid = request.DataObject?.ToString() ?? throw new Exception("No guid provided");
+                        // ReadGuid throws when DataObject holds no usable guid, and the message
+                        // becomes the reply's Error.
+                        string guid = ReadGuid(request);
                         // A lookup that returns null is turned into a "Member not found" error
                         // rather than a reply whose Data is JSON null.
                         ShooterDataModel memberResult = await databaseAccess.ShootersGetAsync(guid) ?? throw new Exception("Member not found");
                         response.Data = JsonConvert.SerializeObject(memberResult);
                         break;
                     case "GetMemberDetails":
-                        string memberGuid = request.DataObject?.ToString() ?? throw new Exception("No guid provided");
+                        // Checked before the first query, because a blank guid would otherwise be
+                        // answered like a member without any history.
+                        string memberGuid = ReadGuid(request);
 
                         // The seven queries run one after another, each awaited before the next
                         // starts, so a failure in any of them stops the branch and no partial
@@ -174,7 +177,7 @@
                     case "GetUserTags":
                         // The same per-member tag query used for the introducee check; null
                         // entries in the list are serialized as JSON null.
-                        string userTagsGuid = request.DataObject?.ToString() ?? throw new Exception("No guid provided");
+                        string userTagsGuid = ReadGuid(request);
                         List<UserTags?> userTags = await databaseAccess.UserTagsGetByShooterGuidAsync(userTagsGuid);
                         response.Data = JsonConvert.SerializeObject(userTags);
                         break;
@@ -223,16 +226,16 @@
                         break;
                     case "GetUserSettings":
                         // The guid here identifies a user whose settings are returned; as in the
-                        // other guid cases, a missing DataObject becomes an error reply.
-                        string userGuid = request.DataObject?.ToString() ?? throw new Exception("No guid provided");
+                        // other guid cases, an unusable DataObject becomes an error reply.
+                        string userGuid = ReadGuid(request);
                         List<UserSettings> userSettings = await databaseAccess.UserSettingsGetAllByUserAsync(userGuid);
                         response.Data = JsonConvert.SerializeObject(userSettings);
                         break;
                     case "SetMemberChanged":
-                        // DataObject is expected to hold a JSON text of a member; a body that
-                        // deserializes to null is reported as an error before any write is
+                        // DataObject is expected to hold the JSON of a member; missing data and a
+                        // member without a guid are reported as an error before any write is
                         // attempted.
-                        ShooterDataModel memberData = JsonConvert.DeserializeObject<ShooterDataModel>(request.DataObject.ToString()) ?? throw new Exception("No member data provided");
+                        ShooterDataModel memberData = ReadMember(request);
                         // Inserts or updates the member; Data is left unset, so a successful reply
                         // carries neither data nor an error.
                         await databaseAccess.ShootersUpsert(memberData);
@@ -254,5 +257,65 @@
             // an error reply.
             Send(JsonConvert.SerializeObject(response),$"Response_{request.Request}");
         }
+
+        /// <summary>
+        /// Reads the guid that a request carries in its DataObject. Shared by the branches that
+        /// look up data for one member or user, so that all of them refuse the same input.
+        /// </summary>
+        /// <param name="request">The request whose DataObject holds the guid.</param>
+        /// <returns>The guid as the client sent it, never blank.</returns>
+        /// <exception cref="Exception">
+        /// The DataObject is missing, blank, or a JSON object or array instead of one value.
+        /// </exception>
+        private static string ReadGuid(ClientServerRequest request)
+        {
+            object? argument = request.DataObject;
+
+            // ToString on a JSON object or array gives its whole JSON text. That text is never a
+            // guid, so a query for it would only hide the malformed request.
+            if (argument is JContainer)
+            {
+                throw new Exception("Guid must be a single value");
+            }
+
+            string? guid = argument?.ToString();
+
+            // A blank guid identifies nobody, so it gets the same answer as a missing one.
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                throw new Exception("No guid provided");
+            }
+
+            // Passed on untouched: the format is not checked and nothing is trimmed, so the query
+            // sees exactly what the client sent.
+            return guid;
+        }
+
+        /// <summary>
+        /// Reads the member that a request carries in its DataObject, either as a JSON text or as
+        /// a nested JSON object.
+        /// </summary>
+        /// <param name="request">The request whose DataObject holds the member.</param>
+        /// <returns>The member, with its guid filled in.</returns>
+        /// <exception cref="Exception">
+        /// The DataObject is missing or empty, or the member in it has no guid. Malformed JSON
+        /// raises the parser's own exception.
+        /// </exception>
+        private static ShooterDataModel ReadMember(ClientServerRequest request)
+        {
+            string memberJson = request.DataObject?.ToString() ?? throw new Exception("No member data provided");
+
+            // Blank text and a JSON null both deserialize to null.
+            ShooterDataModel member = JsonConvert.DeserializeObject<ShooterDataModel>(memberJson) ?? throw new Exception("No member data provided");
+
+            // An object such as {} deserializes without complaint, but members are looked up by
+            // their guid, so one stored without it could not be fetched again.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(member.MemberGuid)))
+            {
+                throw new Exception("No member guid provided");
+            }
+
+            return member;
+        }
     }
 }
